When the caret is on an attribute in a dothtml document, suggested actions are still tied to the element's whole start tag, which is imprecise for long or multi-line tags. Tie them to that attribute instead, keeping the start tag when the caret is on no attribute.

For every provider that reports actions, the source builds a high-priority SuggestedActionSet and passes element.StartTag.ToSpan() as the span it applies to. The lookup in GetDocumentPosition fills in both an element and an attribute, but only the element influences that span. The caret's more precise location is therefore already known and then dropped at the point where the set is anchored. On a tag with many attributes, the set claims a far larger stretch of text than the one the user is working on.

I want the span chosen from both nodes: the attribute's own bounds when there is one, and the start tag otherwise. The choice depends only on the tree nodes, so it suits a small static helper next to GetDocumentPosition and keeps the branching out of the provider loop. Letting each provider name its own span would be more flexible, but it would mean widening the provider contract for something this class can work out by itself. The "Any" category, the High priority and the actions themselves have no reason to change.

Take a tag `<dot:TextBox Text="{value: Name}" />` starting at position 100. With the caret at 120, inside the Text attribute, the set covers 100 to 136 today; it will cover 113 to 133, exactly the attribute with its quotes. With the caret at 105, in the tag name, I expect the lookup to give no attribute, so the span stays 100 to 136.

The null attribute is the case that must not break, and it keeps the present expression. An attribute without a value should simply give a shorter span over its name. Whether a caret exactly on an attribute's edge counts as being on it is decided by GetPositionElement, and I leave that decision there. A test should pin down the span for a caret inside an attribute value, on an attribute name and in the tag name. The description at the top of the file mentions the start tag as the only anchor, so it has to be brought in line too.

@@ -2,7 +2,8 @@
  * Supplies light-bulb suggested actions for dothtml documents. For each request it locates the
  * caret in the document's HTML tree and builds a SuggestedActionContext from it. It then queries
  * the imported IDothtmlSuggestedActionProvider instances, and each provider that reports actions
- * contributes a high-priority set anchored to the element's start tag. The HTML tree becomes
+ * contributes a high-priority set anchored to the attribute under the caret, or to the element's
+ * start tag when the caret is not on an attribute. The HTML tree becomes
  * available only when the HtmlEditorDocument service is added to the buffer. At that point the
  * source subscribes to tree updates and caret moves and raises SuggestedActionsChanged on each
  * one. These subscriptions are removed when the matching text view disconnects. A provider that
@@ -106,9 +107,9 @@
                             if (await provider.HasSuggestedActionsAsync(suggestedActionContext))
                             {
                                 var suggestedActions = await provider.GetSuggestedActionsAsync(suggestedActionContext);
-                                // The set applies to the start tag of the element under the caret,
-                                // so the light bulb attaches to that tag.
-                                var applicableTo = element.StartTag.ToSpan();
+                                // The set applies to the attribute under the caret, or to the start tag
+                                // when there is none, so the light bulb attaches to that span.
+                                var applicableTo = GetApplicableSpan(element, attribute);
                                 var suggestedActionSet = new SuggestedActionSet("Any", suggestedActions, null, SuggestedActionSetPriority.High, applicableTo);
                                 actionSets.Add(suggestedActionSet);
                             }
@@ -230,5 +231,18 @@
             HtmlTree.ReleaseReadLock(readerIdentifier);
             return positionType;
         }
+
+        /// <summary>
+        /// Returns the span of the attribute under the caret. When the caret is not on an attribute
+        /// (attribute is null), returns the span of the element's start tag.
+        /// </summary>
+        private static Span GetApplicableSpan(ElementNode element, AttributeNode attribute)
+        {
+            if (attribute != null)
+            {
+                return Span.FromBounds(attribute.Start, attribute.End);
+            }
+            return element.StartTag.ToSpan();
+        }
     }
 }
